The reward-received dialog shows each entry of the server's reward list in its own slot, and only three slots exist. If the list contains the same item more than once, for example two grants of the same item with the same kind, each copy takes a slot. A different item further down the list is then silently not shown, even though the player received it. Same-item entries should be combined into one slot showing the total amount. This leaves room for every distinct reward up to the three-slot limit, and centres the grid on the number of slots actually filled.

Today `SetReward` converts the raw `listRewards` with `Util.ConvertListObjectToDictionary` and takes `itemsCount` as the list length capped at 3. It shifts the grid so that `pos.x = (itemsCount - 1) * -100`. It then walks the dictionaries in order, filling `Reward1`, `Reward2` and `Reward3` with a `RewardView` built from `item_id`, `kind` and `item_num`, and breaks once the counter passes 3. Each server entry is treated as its own reward. Nothing looks at whether two entries describe the same thing.

That is the weakness. The slot budget is tiny, and duplicates spend it. Take a list of A×100, B×1, A×50, C×2. The current lines give `itemsCount` 3 and a grid x of -200. The slots show A "100", B "1" and A "50", and C never appears. The player sees the same icon twice and misses an item that really went to the gift box. The amounts the player sees are also split in a way that means nothing to them.

I want to collapse entries that share both `item_id` and `kind` before any layout happens, summing `item_num`. The order of first appearance is kept, so the dialog still follows the server's ordering. For the example above the merged list is A×150, B×1, C×2. `itemsCount` is still 3 and x is still -200, but the three slots now show three distinct rewards with correct totals. For a list of just A×100 and A×200, today gives two slots and x -100. After merging it is one slot labelled "300", with x at 0, which matches the existing comment about a single reward centring at 0.

I keep the key as the pair of `item_id` and `kind`, not `item_id` alone. `RewardView` takes both, and the same numeric id under different kinds is probably a different thing. Merging those would show the wrong icon with a wrong sum.

The layout loop changes shape. The merged list is an ordinary `List` of a small private entry type holding `itemId`, `kind` and `itemNum`, so a plain indexed `for` up to `itemsCount` replaces the foreach with its post-increment break. The slot name is then `Reward{i + 1}`, and the data comes from the merged entry, not from dictionary lookups. The dictionary parsing with `ToInt` moves into a private merge helper that owns the conversion, so `SetReward` only deals with display. The helper looks up an existing entry with `List.Find` and either adds to its amount or appends a new entry. That stays inside the standard library and needs no new import.

I also name the slot count as a constant, `MaxRewardSlots`. It is used in the cap, and the loop bound follows from it. That keeps the "three slots" fact in one place next to the prefab assumption. The centring comment still reads correctly because the arithmetic itself is unchanged. What changes is only what counts as one reward.

Nothing a caller relies on moves. The signature of `SetReward` stays, and so do the `List<object>` arguments from the request result and the empty-list behaviour: with no entries the reward block stays hidden. The `MenuController` handoff with `AdVideoManager.SetAdTypeList` and `RefreshVideoAds` is untouched. The dialog's OK button path and name, which the job tests tap, are unaffected. The server data and the gift box are not touched. This only decides what the dialog draws.

A test should pin several cases. Two identical items become one slot with the summed, comma-formatted amount. Same `item_id` with different `kind` stays as two slots. A fourth distinct item is still dropped once three distinct slots are filled. The grid x follows the merged count, so a list that is all one item sits at 0. A list of three different items should look exactly as it does today.

@@ -12,6 +12,17 @@
 
 public class VideoAdsResult : DialogBase
 {
+	/*表示できる報酬枠の数*/
+	private const int MaxRewardSlots = 3;
+
+	/*同じアイテムをまとめた報酬*/
+	private class RewardEntry
+	{
+		public int itemId;
+		public int kind;
+		public int itemNum;
+	}
+
 	protected override void Awake() {
 		/*文言設定2行まで*/
 		UILabel message1 = transform.FindChild ("BG/innerBG/Label1").GetComponent<UILabel> ();
@@ -23,11 +34,30 @@
 		UIEventListener.Get (buttonOk).onClick = this.Close;
 	}
 
+	// Combines entries with the same item_id and kind, summing item_num and keeping first-seen order.
+	private List<RewardEntry> MergeRewards(List<object> listRewards)
+	{
+		var merged = new List<RewardEntry> ();
+		var list = Util.ConvertListObjectToDictionary(listRewards);
+		foreach (var e in list) {
+			int itemId = e ["item_id"].ToInt ();
+			int kind = e ["kind"].ToInt ();
+			int itemNum = e ["item_num"].ToInt ();
+			var found = merged.Find (r => r.itemId == itemId && r.kind == kind);
+			if (found != null) {
+				found.itemNum += itemNum;
+			} else {
+				merged.Add (new RewardEntry { itemId = itemId, kind = kind, itemNum = itemNum });
+			}
+		}
+		return merged;
+	}
+
 	public void SetReward(List<object> listRewards, List<object> videoAdList, int videoAdLimit)
 	{
-		var list = Util.ConvertListObjectToDictionary(listRewards);
+		var list = MergeRewards(listRewards);
 		if (0 < list.Count) {
-			var itemsCount = (list.Count > 3) ? 3 : list.Count;
+			var itemsCount = (list.Count > MaxRewardSlots) ? MaxRewardSlots : list.Count;
 			var parentReward = transform.FindChild ("BG/innerBG/Reward").gameObject;
 			var rewardGrid = transform.FindChild ("BG/innerBG/Reward/Grid").GetComponent<UIGrid> ();
 			var pos = rewardGrid.gameObject.transform.localPosition;
@@ -35,19 +65,13 @@
 			pos.x = (itemsCount - 1) * -100;
 			rewardGrid.gameObject.transform.localPosition = pos;
 
-			int i = 1;
-			foreach (var e in list) {
-				GameObject rewardObj = rewardGrid.transform.FindChild (string.Format("Reward{0}", i)).gameObject;
-				var rewardView = new RewardView (
-					e ["item_id"].ToInt (),
-					e ["kind"].ToInt (),
-					e ["item_num"].ToInt ());
+			for (int i = 0; i < itemsCount; i++) {
+				var reward = list [i];
+				GameObject rewardObj = rewardGrid.transform.FindChild (string.Format("Reward{0}", i + 1)).gameObject;
+				var rewardView = new RewardView (reward.itemId, reward.kind, reward.itemNum);
 				rewardView.SetImageToItemSize (rewardObj, RewardView.ImageType.Enable, "l");
-				rewardObj.transform.FindChild ("list/LabelAmount").GetComponent<UILabel> ().text = string.Format ("{0:#,0}", e ["item_num"].ToInt ());
+				rewardObj.transform.FindChild ("list/LabelAmount").GetComponent<UILabel> ().text = string.Format ("{0:#,0}", reward.itemNum);
 				rewardObj.SetActive (true);
-				if (++i > 3) {
-					break;
-				}
 			}
 			rewardGrid.repositionNow = true;
 			parentReward.SetActive (true);
